Loading a map place fails quietly or crashes without context when its data is broken. A map with no file set throws a null or index error deep inside the image setup. A map number past the place count table throws an index error. If the tile table cannot be read, the map is filled from a leftover buffer anyway. Oversized stop or warp counts leave stale entries counted as live. Each of these cases should be reported clearly, naming the map and place, and should fall back to a safe state instead of crashing or using garbage.

Loading a place runs through a chain of readers: gctrl_map_png_set builds the attribute renumbering, gctrl_map_ptn_tbl_get turns raw tile numbers into map_data, gctrl_map_height_get fills heights, and gctrl_map_stop_get and gctrl_map_worp_get read the scroll rectangles and warps. Every one of them except gctrl_map_png_set gets its data index from gctrl_map_idx_get. The only message any of them gives today is "Basic MAP Parts err" followed by a bare x, y and tile number. That message says nothing about which map or place it belongs to, and it is written once per bad cell. The other failures are silent or end in an unexplained exception.

Start with gctrl_map_idx_get. Its loop is bounded by `i < map_no` and `i < 29`. The place count table behind it is shorter than 29 entries, so any map number past the end of the table fails with an index error inside a helper that every reader but gctrl_map_png_set calls. I keep the 29 bound and add the table length as a third bound. When map_no is greater than the table length, a clear error now names the map, the place and the table size. The index then comes out as the sum of all listed counts plus pla_no. A number that large is probably one that map_data_read has no data for. The retry paths below then report that failure by name, instead of the call stopping with a bare index exception. Map numbers up to the table length behave exactly as before and log nothing.

Next is gctrl_map_png_set. It indexes map_atr_file_table[idx][0] right after map_file_tbl_idx_get, and most rows of that table are null. For those rows the load ends in a null reference, and an idx past the last row gives an index error. I add a check right after idx is computed that covers a negative idx, an idx past the table, and a null row. In any of these cases it logs the map, place and row, puts sys_flag_3gs back from backup, resets sys_spc_col_flg to 0 just as the normal end does, and returns. The check sits before Iimage_free(50), so the previous images and renumbering stay in place. Raising an exception would be foreign to this code, which only logs. Falling back to some default row would quietly draw the wrong map.

The attribute file itself can also go wrong. If file_cash_set returns -1, the code skips the size read and every tile ends up without an attribute, with no hint of why. A file no longer than its 123-byte head gives i <= 0, with the same result. A file with more than 1500 attribute bytes has its tail silently ignored, because the reset loop stops at 1500. I add an error when the file cannot be loaded, an error when it is no longer than its head, and a warning when it holds more than 1500 tile attributes. Each message names the file. The renumbering itself stays as it is.

gctrl_map_ptn_tbl_get has the worst silent failure. Its retry loop gives up after 50 failed reads, and it also stops on a negative result. Either way, the code then runs `w = 4` and walks map_size_x by map_size_y cells over any_buff. Those sizes are still the previous place's values, and the buffer holds whatever the last read left there. So a failed read quietly overwrites map_data with garbage of the old dimensions. Now, when ret <= 0 after the loop, I log the map, place, the number of failed reads (p) and the last result, and return. map_size_x, map_size_y and map_data then stay as a consistent pair from the previous place. I considered setting map_size_x to 0, which would make gctrl_scr_map_write stop drawing altogether. That is a bigger behavioural jump than the task asks for, so I leave it out.

Inside the same loop, numbers of 1500 and up still leave map_data untouched. Instead of one log line per cell, I count them and keep the first cell and number. After the table is done, one error is logged with the map, place, count and first position. I keep the "Basic MAP Parts err" prefix so the message can still be found by that text. The per-cell message disappears, which is the one change a reader of the log will see. A second kind of bad tile goes unnoticed today. As I read the renumbering, a tile number that the attribute file has no byte for leaves chgWlk at -1, so map_data gets -1 and that cell probably just draws nothing. I count those cells the same way and report them once as a warning, since the map still loads. The comment above the branch is rewritten to describe both counts.

gctrl_map_height_get has the same retry shape. After 50 failed reads, or one negative result, width and height stay 0 and no heights are written. The comment before the loop already says so, but the log says nothing. I add an error for that case with the number of failed reads and the last result. When the read succeeds, I also warn if the height table's size differs from map_size_x and map_size_y. The tile table is read first in the place loader, so its size is probably the one the heights should match. This is only a warning and changes no values.

gctrl_map_stop_get reads records only when scr_stop_cnt is at most 50, but it leaves a larger count in place. The stop search then walks scr_stop_cnt entries. For a count above 50 that probably means rectangles left over from an earlier place, or positions past the end of scr_stop. I add an else branch that logs the count with map and place and sets scr_stop_cnt to 0. With a count of 0, gctrl_map_stop_set falls back to the whole map, which is the safest meaning. The comment above is updated to match.

gctrl_map_worp_get has the same gap with its limit of 102. A larger map_worp_cnt stays set while map_worp keeps the previous place's records, which the warp builder probably then uses as live warps. I do the same there: log the count, map and place, and set map_worp_cnt to 0. I update its comment too.

Some cases stay as they are. A ret <= 0 in the stop and warp readers is most likely a place with no such data, so it stays silent. The -1 slot check in draw_ptn_sub and the negative idx in drawImageMapUP are deliberate "draw nothing" paths, not errors.

Two examples. First, a place whose stop data begins with the count byte 60. Today scr_stop_cnt becomes 60, no rectangles are read, and the stop search uses sixty stale entries. With the change, the log reads "gctrl_map_stop_get: map 2 place 3 has 60 scroll stop rectangles, more than the 50 that are read; none are used", scr_stop_cnt is 0, and the limits become the full map.

Second, a tile table whose 50 reads all return 0 after a 40 by 30 place was loaded. Today 1200 cells are decoded from a stale any_buff into map_data. With the change, one error names the map, the place and "50 failed reads (last result 0)", and map_data keeps the 40 by 30 map.

Edge cases. In the idx_get check, map_no equal to the table length is not an error, because the loop never reads that slot. A negative map_no runs no iterations as before and logs nothing. The early return in gctrl_map_png_set skips map_png_num, Iimage_free and the chgWlk rebuild, so the following tile table read uses the previous renumbering. That is consistent with keeping the previous images.

Tests should cover these cases. A null file set row should log and return with sys_flag_3gs restored. A stop count of 51 should become 0 while a count of 50 is still read. A warp count of 103 should become 0. A tile table that fails every read should leave map_data and map_size unchanged. A tile table with two numbers of 1500 or more should produce exactly one error with a count of 2 and the first cell.

@@ -132,7 +132,12 @@
 		int ret;
 		int i;
 		ret = 0;
-		for (i = 0; (i < map_no) && (i < 29); i++) {
+		// Maps past the end of map_pla_cnt_tbl have no place counts; they are reported and
+		// counted with every listed map instead of stopping on an index error.
+		if (map_no > this.map_pla_cnt_tbl.Length) {
+			Debug.LogError("gctrl_map_idx_get: map " + map_no + " place " + pla_no + " lies past the " + this.map_pla_cnt_tbl.Length + " maps of map_pla_cnt_tbl");
+		}
+		for (i = 0; (i < map_no) && (i < 29) && (i < this.map_pla_cnt_tbl.Length); i++) {
 			ret += this.map_pla_cnt_tbl[i];
 		}
 		ret += pla_no;
@@ -152,7 +157,8 @@
 		app.scr_stop_cnt = 0;
 		if (ret > 0) {
 			app.scr_stop_cnt = app.any_buff[0];
-			// Records are only read for counts up to 50.
+			// Records are only read for counts up to 50. A larger count is reported and treated
+			// as no rectangles, so that stale rectangles are never searched.
 			if (app.scr_stop_cnt <= 50) {
 				p = 1;
 				for (i = 0; i < app.scr_stop_cnt; i++) {
@@ -163,6 +169,10 @@
 						p += 2;
 					}
 				}
+			}
+			else {
+				Debug.LogError("gctrl_map_stop_get: map " + map_no + " place " + pla_no + " has " + app.scr_stop_cnt + " scroll stop rectangles, more than the 50 that are read; none are used");
+				app.scr_stop_cnt = 0;
 			}
 		}
 		// -1 marks that no rectangle has been chosen yet; gctrl_map_stop_set picks one.
@@ -227,7 +237,8 @@
 		app.map_worp_cnt = 0;
 		if (ret > 0) {
 			app.map_worp_cnt = app.any_buff[0];
-			// Counts above 102 leave map_worp unread.
+			// Counts above 102 leave map_worp unread; they are reported and treated as no warps,
+			// so that the previous place's warps are not taken as this place's.
 			if (app.map_worp_cnt <= 102) {
 				p = 1;
 				for (i = 0; i < app.map_worp_cnt; i++) {
@@ -243,6 +254,10 @@
 					}
 				}
 			}
+			else {
+				Debug.LogError("gctrl_map_worp_get: map " + map_no + " place " + pla_no + " has " + app.map_worp_cnt + " warps, more than the 102 that are read; none are used");
+				app.map_worp_cnt = 0;
+			}
 		}
 	}
 	//地面高さ取得 
@@ -275,6 +290,13 @@
 				p++;
 			}
 		}
+		if (ret <= 0) {
+			Debug.LogError("gctrl_map_height_get: the height table (kind 7) of map " + map_no + " place " + pla_no + " could not be read, " + p + " failed reads (last result " + ret + "); no heights are written");
+		}
+		else if (width != app.map_size_x || height != app.map_size_y) {
+			// The tile table is read before the heights, so its size is the one to match.
+			Debug.LogWarning("gctrl_map_height_get: the height table of map " + map_no + " place " + pla_no + " is " + width + " by " + height + " cells but the tile table is " + app.map_size_x + " by " + app.map_size_y);
+		}
 		buff = 0;
 		p = 2;
 		split_flg = 0;
@@ -327,26 +349,63 @@
 				p++;
 			}
 		}
+		// When every read fails, any_buff holds nothing of this place, so the table is not
+		// filled from it: map_size_x, map_size_y and map_data stay as the previous place left
+		// them.
+		if (ret <= 0) {
+			Debug.LogError("gctrl_map_ptn_tbl_get: the tile table (kind 0) of map " + map_no + " place " + pla_no + " could not be read, " + p + " failed reads (last result " + ret + "); the previous map is kept");
+			return;
+		}
+		// Tiles that cannot be turned into map parts are counted and reported once after the
+		// table, with the first such cell.
+		int over_cnt = 0;
+		int over_x = -1;
+		int over_y = -1;
+		int over_no = 0;
+		int noatr_cnt = 0;
+		int noatr_x = -1;
+		int noatr_y = -1;
+		int noatr_no = 0;
 		w = 4;
 		for (y = 0; y < app.map_size_y; y++) {
 			for (x = 0; x < app.map_size_x; x++) {
 				// Each tile is a 2-byte little-endian number, stored x-fastest within each row:
 				// bytes 0x05 0x01 give 261.
 				app.map_data_put[x][y] = ((app.any_buff[w + 1]&0xff) << 8) | (app.any_buff[w]&0xff);
-				// 65535 takes chgWlk[1499], and numbers 1500 and up are logged and leave map_data
-				// as it was. The rest go through chgWlk as built by gctrl_map_png_set for this
-				// map.
+				// 65535 takes chgWlk[1499], and numbers 1500 and up leave map_data as it was and
+				// are counted as errors. The rest go through chgWlk as built by gctrl_map_png_set
+				// for this map; a number the attribute file has no byte for comes out as -1 and is
+				// counted as a warning.
 				if ( app.map_data_put[x][y] == 65535) {
 					app.map_data[x][y] = app.chgWlk[1499];
 				}
 				else if ( app.map_data_put[x][y] >= 1500) {
-					Debug.LogError("Basic MAP Parts err ="+x+" "+y+" "+ app.map_data_put[x][y]);
+					if (over_cnt == 0) {
+						over_x = x;
+						over_y = y;
+						over_no = app.map_data_put[x][y];
+					}
+					over_cnt++;
 				}
 				else {
 					app.map_data[x][y] = app.chgWlk[app.map_data_put[x][y]];
+					if (app.map_data[x][y] == -1) {
+						if (noatr_cnt == 0) {
+							noatr_x = x;
+							noatr_y = y;
+							noatr_no = app.map_data_put[x][y];
+						}
+						noatr_cnt++;
+					}
 				}
 				w += 2;
 			}
+		}
+		if (over_cnt > 0) {
+			Debug.LogError("Basic MAP Parts err: map " + map_no + " place " + pla_no + " has " + over_cnt + " tile numbers of 1500 or more, first " + over_no + " at cell " + over_x + " " + over_y + "; those cells keep their previous map part");
+		}
+		if (noatr_cnt > 0) {
+			Debug.LogWarning("gctrl_map_ptn_tbl_get: map " + map_no + " place " + pla_no + " has " + noatr_cnt + " tiles with no attribute, first tile number " + noatr_no + " at cell " + noatr_x + " " + noatr_y + "; those cells are set to -1");
 		}
 	}
 	/// <summary>
@@ -408,6 +467,14 @@
 		this.kumo_stop = 0;
 
 		idx = map_file_tbl_idx_get(app, map_no, pla_no);
+		// A place without a file set keeps the previous images and renumbering instead of
+		// stopping on a missing table row.
+		if (idx < 0 || idx >= map_atr_file_table.Length || map_atr_file_table[idx] == null) {
+			Debug.LogError("gctrl_map_png_set: map " + map_no + " place " + pla_no + " has no map file set (row " + idx + " of map_atr_file_table); the previous map images are kept");
+			this.shared_data.sys_flag_3gs = backup;
+			this.shared_data.sys_spc_col_flg = 0;
+			return;
+		}
 		app.map_png_num = (sbyte)idx;
 		sub_idx = 0;
 
@@ -424,6 +491,15 @@
 			k = file_cash_size_get(n);
 			p = 123;
 			i = k - 123;
+			if (i <= 0) {
+				Debug.LogError("gctrl_map_png_set: attribute file " + map_atr_file_table[idx][0] + " of map " + map_no + " place " + pla_no + " is " + k + " bytes, no longer than its 123-byte head; every tile is left without an attribute");
+			}
+			else if (i > 1500) {
+				Debug.LogWarning("gctrl_map_png_set: attribute file " + map_atr_file_table[idx][0] + " of map " + map_no + " place " + pla_no + " holds " + i + " tile attributes; only the first 1500 are used");
+			}
+		}
+		else {
+			Debug.LogError("gctrl_map_png_set: attribute file " + map_atr_file_table[idx][0] + " of map " + map_no + " place " + pla_no + " could not be loaded; every tile is left without an attribute");
 		}
 
 		app.chgWlkCnt = 0;
